Restoring a backup destroys the existing data file if the archive turns out to be damaged: the old file is already gone when decompression fails, and an empty or partial database stays in its place. A restore that fails while unpacking should leave the current data file with its contents intact and no leftover files beside it. Successful restores should behave as they do today.

RestoreBackup opens the archive, wraps it in a GZipStream, deletes DestinationFile and only then starts reading. Opening first protects against a missing or locked archive, as the comment there says, but it says nothing about the content. The GZipStream constructor does not examine the data; a bad header or a corrupt block shows up in Read, inside the copy loop. By then the data file has been deleted and recreated empty. The catch shows the message and returns false, so the user learns that the restore failed but not that the previous data went with it.

The cure is to unpack completely before touching the data file. I write the decompressed bytes to a file beside the destination, named like it with ".tmp" appended, and swap it in once the loop has ended and every stream is closed. Keeping it in the same folder matters: Path.GetTempFileName may point to another volume, where a plain replace is not possible. For the swap I prefer File.Replace to a delete followed by a move, because delete and move leave a short gap in which a failing move would again cost the user the data file. File.Replace needs an existing target, so File.Move covers the case where no data file exists yet.

Take a file with the right archive name whose first two bytes are "PK". Under the present lines the old database is deleted, an empty one is created, the first Read throws InvalidDataException, and a 0-byte data file remains. Under the new lines the same exception and message appear and the method still returns false, but only the temporary file was created; the finally block removes it and the old database keeps its bytes. An intact archive holding 2500 bytes ends the same way in both versions: a 2500-byte data file and true.

A few edges need care. A data file that is locked or read-only still makes the restore fail, now at the swap instead of at the delete, and the finally block still resets its attributes and rights afterwards. The cleanup sits in that same finally, after the streams are disposed, so it can delete a partial file; after a success there is nothing left to delete. A stale temporary file from a crash is overwritten by FileMode.Create. The price is that the folder briefly needs room for both databases. One limit stays: if an archive is cut short and the platform's GZipStream reports a normal end rather than an exception, this method cannot tell, and I leave that alone.

A test should restore an archive with a damaged body over a file of known content and check for false, unchanged bytes and no ".tmp" file. Two more should cover a valid archive, once over an existing file and once with no file there. The signature, return values and error text stay as they are, so callers need no change.

@@ -575,27 +575,28 @@
         /// Decompresses the gzip archive SourceFile into DestinationFile, replacing it, and returns
         /// false after showing the error text on any exception. The finally block runs on success
         /// and on failure alike: it sets the destination's attributes to normal and grants full
-        /// control, so no read-only attribute remains on the data file.
+        /// control, so no read-only attribute remains on the data file. An existing destination is
+        /// replaced only after the whole archive has been unpacked without an exception.
         /// </summary>
         private bool RestoreBackup(string SourceFile, string DestinationFile)
         {
             #region Local Variables
             int CurByte;
+            // The archive is unpacked into this file first. It lies in the destination's folder,
+            // because File.Replace needs both files on the same volume.
+            string TempFile_Restore = DestinationFile + ".tmp";
             #endregion
 
             try
             {
-                // The archive and the decompression stream are opened before the destination is
-                // deleted. A missing or locked archive therefore throws while the existing data
-                // file is still in place.
+                // The destination is not touched while the archive is read. A missing, locked or
+                // damaged archive therefore throws while the existing data file is still in
+                // place.
                 using (FileStream SourceStream = new FileStream(SourceFile, FileMode.Open, FileAccess.ReadWrite))
                 {
                     using (GZipStream DecompressionStream = new GZipStream(SourceStream, CompressionMode.Decompress))
                     {
-                        if (File.Exists(DestinationFile))
-                            File.Delete(DestinationFile);
-
-                        using (FileStream Tempfile_4Destination = new FileStream(DestinationFile, FileMode.Create, FileAccess.Write))
+                        using (FileStream Tempfile_4Destination = new FileStream(TempFile_Restore, FileMode.Create, FileAccess.Write))
                         {
                             byte[] Data = new byte[1024];
 
@@ -608,6 +609,17 @@
                         }
                     }
                 }
+
+                // All streams are closed here and the archive is completely unpacked. File.Replace
+                // requires an existing destination, so a missing data file is created by a move.
+                if (File.Exists(DestinationFile))
+                {
+                    File.Replace(TempFile_Restore, DestinationFile, null, true);
+                }
+                else
+                {
+                    File.Move(TempFile_Restore, DestinationFile);
+                }
             }
             catch (Exception ex)
             {
@@ -616,6 +628,12 @@
             }
             finally
             {
+                // After a failure a partly unpacked file may be left; after a success it is gone.
+                if (File.Exists(TempFile_Restore))
+                {
+                    File.Delete(TempFile_Restore);
+                }
+
                 OfficeKitHelpers.SetFileNormal(DestinationFile);
                 OfficeKitHelpers.AddFileSecurity(DestinationFile, FileSystemRights.FullControl, AccessControlType.Allow);
             }
